The template-deletion test only follows the path where every confirmation is answered Yes. It never checks that answering No to "Delete entry?" leaves the template item in place. It also never checks that deleting a template keeps the service items the template referred to.

Either regression would wipe data the user meant to keep and still pass. The test should pin both outcomes.

TemplateItemThenTheTemplateDeletedOnTheTemplatesScreen selects the Oil Change template item and clicks the item toolbar's delete button with Answer(DialogResult.Yes). It then checks that only Tire Rotation is left in the view and in the template object. After that it deletes the whole template and confirms that no templates and no template items remain in the database. Every dialog in the test is answered Yes. A delete that ignores the user's answer would therefore pass, because the outcome for Yes is the same. The test also never looks at the service items after the template is gone. A template delete that cascaded one step too far, into the ServiceItem rows the template items point at, would pass as well. The end-of-test checks only cover ServiceTemplateCollection and ServiceTemplateItemCollection.

Cancelling is a separate step just before the existing Yes delete, on the same selection. It clicks delete, answers No, and then checks that the caption "Delete entry?" was shown. It also checks that the view still holds two rows and that the template object still refers to both service items. The delete button is checked to be still enabled, so the Yes delete that follows runs on the same selection. Calling Saw right after the No step resets the caption record. The later Saw("Delete entry?", "Delete service template?") and its comment about "the captions since the last check" therefore stay exactly true, and no existing check is loosened.

I compare the template's items after sorting by ServiceItemId. The template was built with oilChange saved before tireRotation, so sorted ids put Oil Change first. The check then does not depend on how the collection happens to be ordered. For the surviving service items I reuse the form the first test in this class already uses. It reads the descriptions from a fresh ServiceItemCollection(true) and from ApplicationModel.CurrentServiceItems, expecting { "Oil Change", "Tire Rotation" }. The cached list matters because the Service Items screen reads from it. The cache could drop entries even if the database keeps them.

Take the present flow as an example. Today the first dialog answered is Yes, RowCount becomes 1, and nothing shows what No does. With the new step, No leaves RowCount at 2 and the template's ids at { oilChange, tireRotation }. The Yes delete after it still brings them down to { tireRotation } and a RowCount of 1, as the existing assertions expect. At the end, both the database and the cache must still list Oil Change and Tire Rotation, even though the template and all its items are gone.

The Answer helper probably accepts any DialogResult and hands it back from the next message box. That still has to be confirmed for No, but nothing else in the test needs to change. The other two tests are untouched.

@@ -115,6 +115,14 @@
                 view.SelectEntryById(view.ServiceTemplateItems.Cast<ServiceTemplateItem>().First(item => item.ServiceItemId == oilChange.ServiceItemId).ServiceTemplateItemId);
                 Application.RaiseIdle(EventArgs.Empty);
                 Assert.True(Find<ToolStrip>(view, "toolBarServiceTemplateItems").Items["toolBarButtonDelete"].Enabled);
+                // No cancels the delete: the confirmation is the only caption, and the view and the
+                // template object keep both items with the same entry still selected.
+                Dialogs(() => Click(view, "toolBarServiceTemplateItems", "toolBarButtonDelete"), Answer(DialogResult.No));
+                Saw("Delete entry?");
+                Assert.Equal(2, view.RowCount);
+                Assert.Equal(new[] { oilChange.ServiceItemId, tireRotation.ServiceItemId },
+                    template.ServiceTemplateItems.Cast<ServiceTemplateItem>().Select(item => item.ServiceItemId).OrderBy(id => id));
+                Assert.True(Find<ToolStrip>(view, "toolBarServiceTemplateItems").Items["toolBarButtonDelete"].Enabled);
                 // Yes confirms the delete. Afterwards the view and the template object both hold
                 // only Tire Rotation.
                 Dialogs(() => Click(view, "toolBarServiceTemplateItems", "toolBarButtonDelete"), Answer(DialogResult.Yes));
@@ -134,6 +142,12 @@
             Assert.Empty(new ServiceTemplateCollection(true));
             // The template's items go with it.
             Assert.Empty(new ServiceTemplateItemCollection(true));
+            // The service items the template referred to stay, in the database and in the
+            // application's cached list.
+            Assert.Equal(new[] { "Oil Change", "Tire Rotation" },
+                new ServiceItemCollection(true).Cast<ServiceItem>().Select(item => item.Description));
+            Assert.Equal(new[] { "Oil Change", "Tire Rotation" },
+                ApplicationModel.CurrentServiceItems.Cast<ServiceItem>().Select(item => item.Description));
         }
 
         [Fact]
